In the command runner, several jobs are written out more than once. Two commands each set an input, run exactly one frame and clear the input again, by hand. X Y number pairs are parsed separately in three spots. Press checks for "swipe" twice.

Swipe also has a flaw. Its DX DY offset is only read after OnMouseDown has been sent. A missing or malformed offset is reported as bad arguments, but the target is left pressed with no release.

Each of these jobs should be written once. Every number a tap or swipe needs should be read before the first mouse message goes out.

Run handles two commands that hold an input for a single frame. "touch" sets Input.mousePosition, sets Input.touchCount to 1, calls Engine.Frame and puts touchCount back to 0. "key escape" sets Input.keyReleased to KeyCode.Escape, calls Engine.Frame and puts it back to KeyCode.None. The three lines have the same shape in both cases. Only the field and the two values differ. Anyone adding another one-frame input would copy the same three lines again. I want that shape to exist once: a small static helper that takes an action that sets the input and an action that clears it, and runs a frame between them. Each call site can then pass two short assignment lambdas. Action comes from System, which the file already imports.

Reading coordinates is the second repetition. "touch" parses words[1] and words[2] inline inside the Screen_Point call. Press parses words[at] and words[at + 1] on two separate lines, each guarded by the same words.Length > at test. The swipe branch parses words[2] and words[3] inline again. These are all the same operation: read two numbers at a given index, X first. I want a helper that returns them as a (float x, float y) tuple. The file already relies on C# tuples in Show, where it compares (c.r, c.g, c.b, c.a) against (1f, 1f, 1f, 1f), so tuples fit its style. A tuple also avoids depending on a Vector2 type and its operators, which the file does not use anywhere.

The helper must keep the evaluation order. The tuple literal (Number(words[at]), Number(words[at + 1])) evaluates left to right, so X is still parsed before Y is indexed. "tap Play x" still throws FormatException on the X. "tap Play 1" still throws IndexOutOfRangeException on words[at + 1]. Run's catch turns both into the same "bad arguments" line. The Number doc comment about "1,5" stays true, since every parse still goes through Number.

The third issue is inside Press. It tests words[0] == "swipe" once to choose the index and again to decide whether to drag. Run's switch already knows which command it matched, because "tap" and "swipe" are separate case labels that fall into the same call. I plan to give each label its own case and pass a bool into Press. Press is private, so this changes nothing outside the class. Program constructs Commands and only calls Run, and the test's Play helper does the same, so neither notices.

While restructuring Press I am fixing one behaviour, and only this one. Today the offset is parsed inside the swipe branch, after Input.mousePosition has been set to the start and after OnMouseDown has been sent. Take "swipe Ball 0 x". It has four words, so words.Length > 4 is false and the start is Ball's own position. OnMouseDown is sent, then Number("x") throws. Run prints "bad arguments: swipe Ball 0 x" and returns, so Ball never gets OnMouseDrag, OnMouseUp or OnMouseUpAsButton. "swipe Ball" alone does the same, with IndexOutOfRangeException from words[2]. A script that latches state in OnMouseDown is then stuck mid-press until some later command releases it. That contradicts the comment saying release and button-up are both sent.

The order I want is: find the target, read every number, then send messages. With that order, a bad argument produces the same printed line as today and touches nothing.

Where the offset gets parsed does affect the order of parse errors. For a swipe, today's code parses the optional start pair (words 4 and 5) before the offset (words 2 and 3). I keep that order: the start tuple first, then the offset. Either error goes to the same catch and prints the same text, so a tap or swipe that fails now still fails with the same output. The only difference is that no message reaches the target first.

For tap, no offset should be read at all. I use a conditional: the offset is Pair(words, 2) when swiping and (0f, 0f) otherwise. It is only used inside the swipe branch. I declare start and offset with the explicit type (float x, float y), so that .x and .y are available whatever the conditional infers. The fallback start (target.transform.position.x, target.transform.position.y) converts to that type directly.

The drag target is still start plus offset, computed with the same float additions as before. Take "swipe Ball 0 5 0 -13". The start is read from words 4 and 5 as (0, -13), and the offset from words 2 and 3 as (0, 5). OnMouseDown is sent with the pointer at (0, -13). OnMouseDrag is sent at (0, -8). Then OnMouseUp and OnMouseUpAsButton follow there. That is exactly what the existing comment promises, before and after this work.

Take "tap Play" with no coordinates. words.Length > 2 is false, so the start is Play's transform position, and the three messages go out at that point as today. Only the bad-argument swipes described above behave differently.

I considered having the one-frame helper restore the input in a finally block, so a throwing Engine.Frame could not leave touchCount at 1. That would change what happens when a script throws, including the case where a script's own FormatException is caught by Run. It is not part of this task, so the helper calls set, Frame and clear in plain sequence, as the inline code does now. "touch" still sets mousePosition before the touch is raised, and still parses X then Y before either.

Several comments need to change. The comment in Press about where X Y start currently says "a lone X makes words[at + 1] throw". After the change, that throw happens inside the pair reader, so I reword it. I also add that every number is read before the first message.

The swipe comment with the (0, -13) example moves next to the offset computation, where it still holds. The "touch" and "key escape" comments still describe one-frame behaviour that stays the same, so they stay unchanged. The "key" guard on words[1] stays where it is. So "key" alone still throws IndexOutOfRangeException, and "key space" still falls to the default case.

A test should check that "swipe NAME 0" and "swipe NAME 0 x", on a target whose script counts mouse messages, print "bad arguments" and deliver no message at all. It should also check that a well-formed swipe still delivers down, drag, up and up-as-button in that order, with the drag at start plus offset. Tap, touch and key escape should behave exactly as before.

@@ -40,25 +40,24 @@
                         Engine.Frame();
                     break;
                 case "tap":
+                    Press(words, swipe: false);
+                    break;
                 case "swipe":
-                    Press(words);
+                    Press(words, swipe: true);
                     break;
                 case "touch":
                     // The touch lasts exactly one frame: touchCount is 1 only while that frame
                     // runs and is 0 again before the next command.
-                    Input.mousePosition = Screen_Point(Number(words[1]), Number(words[2]));
-                    Input.touchCount = 1;
-                    Engine.Frame();
-                    Input.touchCount = 0;
+                    var point = Pair(words, 1);
+                    Input.mousePosition = Screen_Point(point.x, point.y);
+                    Frame_With(() => Input.touchCount = 1, () => Input.touchCount = 0);
                     break;
                 // Only "key escape" matches; "key" with another word falls through to the default
                 // case, and "key" alone throws IndexOutOfRangeException on words[1].
                 case "key" when words[1] == "escape":
                     // Escape counts as released for this one frame only, then reads as
                     // KeyCode.None again.
-                    Input.keyReleased = KeyCode.Escape;
-                    Engine.Frame();
-                    Input.keyReleased = KeyCode.None;
+                    Frame_With(() => Input.keyReleased = KeyCode.Escape, () => Input.keyReleased = KeyCode.None);
                     break;
                 case "pause":
                     // Sends the message with true to every object at once, without running a
@@ -89,7 +88,7 @@
     }
 
     // tap NAME [X Y] or swipe NAME DX DY [X Y]: press on NAME, drag (swipe), release.
-    void Press(string[] words)
+    void Press(string[] words, bool swipe)
     {
         // When names repeat, the last match in Engine.Objects wins; the activeInHierarchy test
         // picks, for example, the Home button of whichever of the Game scene's Pause or Lose
@@ -103,23 +102,38 @@
         }
         // Index where the optional X Y start: "tap Play 1 2" reads words 2 and 3, while "swipe
         // NAME DX DY X Y" reads words 4 and 5. Without them the object's own position is pressed,
-        // and a lone X makes words[at + 1] throw.
-        int at = words[0] == "swipe" ? 4 : 2;
-        float x = words.Length > at ? Number(words[at]) : target.transform.position.x;
-        float y = words.Length > at ? Number(words[at + 1]) : target.transform.position.y;
-        Input.mousePosition = Screen_Point(x, y);
+        // and a lone X makes reading the pair throw.
+        int at = swipe ? 4 : 2;
+        // Every number, the start first and then the swipe offset, is read before the first
+        // message, so bad arguments leave the target without any message at all.
+        (float x, float y) start = words.Length > at
+            ? Pair(words, at)
+            : (target.transform.position.x, target.transform.position.y);
+        // The drag ends at start plus offset, so a swipe starting at (0, -13) with DX 0 and DY
+        // 5 drags to (0, -8).
+        (float x, float y) offset = swipe ? Pair(words, 2) : (0f, 0f);
+        Input.mousePosition = Screen_Point(start.x, start.y);
         Engine.Send(target, "OnMouseDown");
-        if (words[0] == "swipe")
+        if (swipe)
         {
-            // The drag ends at start plus offset, so a swipe starting at (0, -13) with DX 0 and DY
-            // 5 drags to (0, -8).
-            Input.mousePosition = Screen_Point(x + Number(words[2]), y + Number(words[3]));
+            Input.mousePosition = Screen_Point(start.x + offset.x, start.y + offset.y);
             Engine.Send(target, "OnMouseDrag");
         }
         // Release and button-up are both sent, in this order, wherever the pointer ended; no frame
         // runs between any of the messages.
         Engine.Send(target, "OnMouseUp");
         Engine.Send(target, "OnMouseUpAsButton");
+    }
+
+    /// <summary>
+    /// Holds one piece of input for exactly one frame: set runs, Engine.Frame runs once, then
+    /// clear runs before the next command can read the input.
+    /// </summary>
+    static void Frame_With(Action set, Action clear)
+    {
+        set();
+        Engine.Frame();
+        clear();
     }
 
     void Show()
@@ -155,6 +169,12 @@
     static float Number(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Reads the numbers at words[at] and words[at + 1], X before Y, so a bad X is reported as a
+    /// FormatException even when Y is missing.
+    /// </summary>
+    static (float x, float y) Pair(string[] words, int at) => (Number(words[at]), Number(words[at + 1]));
+
+    /// <summary>
     /// Command coordinates are world units on the z = 0 plane, turned into screen coordinates
     /// through Camera.main before scripts read Input.mousePosition.
     /// </summary>
